The bouncing hand hint on a detected plane should be hidden only while the hand really sits over the chosen surface. Today the check uses the plane's own origin, not the spot where the hand is drawn. It also treats a turned surface as larger than it is, and runs only when someone shows or re-initialises the plane. Hints therefore vanish beside the chosen surface or linger on top of it. They should stay right as the selection and the planes change, without flickering when tracking wobbles. Newly asking for a hint, or hiding one, must still act at once.

The hand is the hint that tells a player where to tap, so its visibility has to match what is on screen. At present ToggleHand makes that decision once per call: it takes a position, lifts it to the height of ARKitManager.selectedPlane, asks that plane's IsPointInBounds, and turns doShow off if the answer is yes. I see three separate faults in that short stretch, and all of them produce the same symptom, a hint that is missing or present in the wrong place.

The first fault is the position. Just above the check, the hand is given the renderer's local position, so it may sit well away from the plane's origin. The check then uses transform.position, which is the origin. Suppose the selected plane covers x from -1 to 1, and another plane has its origin at x = 0.5 with its renderer offset by 3 along x, no rotation or scale involved. The hand is drawn at x = 3.5, clear of the selected surface, yet the present lines test 0.5, find it inside, and hide the hand. Testing the hand's own world position gives 3.5, which is outside, and the hint shows.

The second fault is the shape. IsPointInBounds asks _rendererCollider.bounds, and collider bounds are a world axis-aligned box. Take a selected surface two units square, centred on the origin and turned 45 degrees. Its box reaches about 1.41 along both x and z, so a hand at x = 1.2, z = 1.2 counts as inside. The real outline is a diamond where the absolute x and z add up to at most about 1.41, and here they add up to 2.4, so that hand is plainly off the surface. Tracked planes take whatever angle the room gives them, so a turned plane is the normal case.

The third fault is timing. Nothing re-evaluates the decision until ToggleHand runs again. If the manager selects a different plane, a neighbour whose hand now lies on the chosen surface keeps bouncing until its own next update or toggle. The reverse also holds: a hand hidden by a surface that goes away stays hidden until something happens to touch that plane.

For timing, I consider raising a static event from SetToSelected and from OnDisable, in the style of planeDisableEvent. I reject it because it would make one plane switch other planes' objects on in the middle of its own teardown, which is fragile when a whole scene or a shared parent is going away. It would also miss a selected plane that moves without a call to Init. Checking in LateUpdate covers selection, movement and disappearance with one path, and the cost is one probe against a single collider for each plane that wants its hand. That seems affordable for the small number of planes a session usually tracks.

A per-frame check needs to know what was asked for, separately from what is currently shown. Today doShow is overwritten inside ToggleHand, so the request is lost as soon as cover wins. I keep the request in _isHandWanted and the last accepted cover state in _isHandCovered. LateUpdate does nothing unless the hand is wanted, so a plane hidden through Toggle(false) can never have its hint brought back by the cover check.

Checking every frame brings a new risk. A hand right at the edge of the chosen surface would blink as tracking shifts by a few millimetres, and each reappearance restarts the bounce. I therefore require a differing answer to last 0.25 seconds before the hand follows it, and any frame that agrees with the accepted state resets the timer. At sixty frames a second, one stray frame contributes about 0.017 seconds and is then forgotten, while a real change goes through after about fifteen frames.

Direct requests must not inherit that delay. When a plane goes from not wanted to wanted, ToggleHand evaluates cover at once and shows or hides the hand immediately. A request to hide always goes through at once too, even if the hand was never wanted, so a hand left active in the prefab is still switched off. The one case I pass to LateUpdate is a repeated request to show, because ARKitManager calls Init when an anchor is updated as well as when it is added. Evaluating at once on each of those calls would bypass the settling period. The hand's local position is still refreshed on those calls, because that assignment comes before the early return.

For the shape test I could transform the point into the renderer's local space and compare it with mesh or box extents, but that ties the code to one collider type and to how the surface is modelled. Collider.Raycast on the collider that already takes the taps gives the true outline for either. The hint then agrees with what a tap would hit, which is the right definition of being over the chosen surface. I cast downwards because a flat mesh collider is normally hit only from its front side.

Height needs care. The present check relies on the lifted point lying exactly within a box that may have almost no thickness, so a small difference between the plane's height and its surface is enough to defeat it. The probe instead starts 0.1 above the top of the collider's bounds and travels the bounds' height plus twice that margin. It passes completely through the collider however thick it is, and the incoming y no longer matters. This assumes the planes are horizontal; vertical ones would need a probe along the plane's normal, which is beyond this change.

I leave IsPointInBounds as it is instead of tightening it. It is public, and other code may depend on its box semantics, including its sensitivity to height. The footprint test becomes a private method beside it, with a comment stating the difference. A plane can call it on the selected plane because both are ARPlane instances.

A missing selection, or a selection that is this very plane, counts as no cover, matching the existing condition. A destroyed selected plane compares equal to null in Unity, so its neighbours recover their hands once the settling time passes. A selected plane without a collider covers nothing, which is also today's answer. I reset the timer in OnDisable so that half a settling period cannot carry over into a later activation.

The code that activates the hand and runs the bounce tween can stay as it stands. It only needs to become its own method, ShowHand, so that ToggleHand and LateUpdate share it. Its guard against restarting an active hand keeps its meaning there, and the tween is still cancelled before a new one begins. The header comment and a short summary on Toggle should state the new rule, since asking for the hand no longer guarantees that it is visible.

A play mode test should pin the two numeric cases above, each with a selected plane and a neighbour. It should then change the selection without touching the neighbour and expect the hand to change only after the settling period, and move the hand across the edge for a single frame and expect no change. Finally, Toggle(false) followed by several frames must leave the hand off, and Toggle(true) on an uncovered plane must show it within the same call.

@@ -3,7 +3,8 @@
  * renderer's object takes taps and bounds tests. ARKitManager calls Init when the plane is added
  * or updated, SetToSelected when it is chosen, and Toggle to show or hide it. Init gives the
  * selected look when this plane is the manager's selection or the game is in its PreGame or Game
- * state.
+ * state. While the hand is wanted, LateUpdate hides it whenever it sits over the selected plane's
+ * surface and brings it back when it no longer does.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +20,18 @@
 	Collider _rendererCollider;
 	Transform _rendererTF;
 	Transform _handTF;
+
+	// Seconds a change of cover must last before the hand follows it, so tracking jitter does not
+	// make a hand near the edge flicker.
+	const float HAND_SETTLE_TIME = 0.25f;
+	// How far the footprint probe starts above the collider and ends below it.
+	const float PROBE_MARGIN = 0.1f;
+
+	// What the last caller asked for; cover by the selected plane can still hide the hand.
+	bool _isHandWanted;
+	// The cover state the hand currently reflects.
+	bool _isHandCovered;
+	float _coverChangeTimer;
 	
 	/// <summary>
 	/// Raised from OnDisable, which includes destruction; MapContainer uses it to react when its
@@ -50,6 +63,34 @@
 		_rendererCollider = _rendererTF.GetComponent<Collider>();
 		_handTF = _handGO.transform;
 	}
+
+	/// <summary>
+	/// Keeps a wanted hand in step with the selected plane between calls, as the selection or
+	/// either plane changes.
+	/// </summary>
+	void LateUpdate()
+	{
+		if ( !_isHandWanted || _handGO == null )
+		{
+			return;
+		}
+
+		var isCovered = IsUnderSelectedPlane();
+		if ( isCovered == _isHandCovered )
+		{
+			_coverChangeTimer = 0.0f;
+			return;
+		}
+
+		_coverChangeTimer += Time.deltaTime;
+		if ( _coverChangeTimer < HAND_SETTLE_TIME )
+		{
+			return;
+		}
+		_coverChangeTimer = 0.0f;
+		_isHandCovered = isCovered;
+		ShowHand( !isCovered );
+	}
 	
 	public void Init( ARPlaneAnchor pAnchor )
 	{
@@ -86,6 +127,10 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the renderer and the hand. A hand asked for here still stays hidden while it
+	/// sits over the selected plane.
+	/// </summary>
 	public void Toggle( bool doShow )
 	{
 		ToggleRenderer( doShow );
@@ -119,21 +164,37 @@
 		// The hand follows the renderer's local position.
 		_handTF.localPosition = _rendererTF.localPosition;
 		
-		// The hand stays hidden when this plane's centre, lifted to the selected plane's height,
-		// falls inside the selected plane's collider bounds, so no hint shows over the chosen
-		// surface.
-		if ( ARKitManager.selectedPlane != null && ( ARKitManager.selectedPlane != this ) )
-		{
-			var otherPosition = transform.position;
-			otherPosition.y = ARKitManager.selectedPlane.transform.position.y;
-			var isInsideBounds = ARKitManager.selectedPlane.IsPointInBounds(otherPosition);
+		// Init runs again on every anchor update, so a repeated request to show is left to
+		// LateUpdate, which waits for the cover to settle. A new request to show and any request
+		// to hide act at once.
+		if ( doShow && _isHandWanted )
+		{
+			return;
+		}
+		_isHandWanted = doShow;
+		_coverChangeTimer = 0.0f;
+		_isHandCovered = doShow && IsUnderSelectedPlane();
+		ShowHand( doShow && !_isHandCovered );
+	}
 			
-			if ( isInsideBounds )
-			{
-				doShow = false;
-			}
-		}
-		
+	/// <summary>
+	/// Whether the hand, where it is drawn, sits over the surface of another, selected plane.
+	/// </summary>
+	bool IsUnderSelectedPlane()
+	{
+		var selectedPlane = ARKitManager.selectedPlane;
+		if ( selectedPlane == null || selectedPlane == this )
+		{
+			return false;
+		}
+		return selectedPlane.IsPointOverFootprint( _handTF.position );
+	}
+		
+	/// <summary>
+	/// Switches the hand object and its bounce on or off.
+	/// </summary>
+	void ShowHand( bool doShow )
+	{
 		// A hand that is already active and asked to show again is left alone, so its running
 		// bounce is not restarted.
 		if ( _handGO.activeInHierarchy && doShow )
@@ -154,6 +215,8 @@
 
 	void OnDisable()
 	{
+		_coverChangeTimer = 0.0f;
+
 		if ( planeDisableEvent != null )
 		{
 			planeDisableEvent(this);
@@ -168,4 +231,22 @@
 		}
 		return _rendererCollider.bounds.Contains(pos);
 	}
+
+	/// <summary>
+	/// Whether a point lies straight above or below this plane's surface, whatever its height. It
+	/// probes the collider itself, so a turned plane is tested on its real outline and not on the
+	/// larger axis-aligned box that IsPointInBounds uses.
+	/// </summary>
+	bool IsPointOverFootprint( Vector3 pos )
+	{
+		if ( _rendererCollider == null )
+		{
+			return false;
+		}
+		// The probe points down because a flat mesh collider is only hit from its front.
+		var bounds = _rendererCollider.bounds;
+		pos.y = bounds.max.y + PROBE_MARGIN;
+		RaycastHit hit;
+		return _rendererCollider.Raycast( new Ray( pos, Vector3.down ), out hit, bounds.size.y + PROBE_MARGIN * 2.0f );
+	}
 }
